Importing a WBS from a spreadsheet is not all-or-nothing. Rows are written into the WBS table one by one while the sheet is still being read. If something fails partway, for example the host rejects a row while it is being prepared or the table refuses to add it, the exception reaches the user but the groups and items before that row stay in the WBS. The user is left with a half-imported structure and has to find and delete it by hand. A failed import should leave the WBS exactly as it was. A successful import should produce the same rows as today.

Today `Import` does everything in a single pass over the sheet. It reads columns A to D for each row starting at row 2. It classifies the row as a heading, a group or an item. For groups it asks `GetGroupParent(m_WBS)` for the parent right away. It then builds a `DataRow`, calls `AddingWP` on it while it is detached, and calls `m_WBS.Rows.Add`. Reading, host callbacks and table writes are interleaved, and nothing guards that loop. The only handler is the `finally` that restores the cursor.

Several steps inside that loop can throw after earlier rows are already in `m_WBS`. `AddingWP` is a host callback and may refuse a row. `Rows.Add` can fail on a table constraint. Assigning the price string to the `WPPrice` column can fail if the column's type cannot take a text that `IsNumeric` accepted. The `GroupShouldComeBefore` check is not the problem. `parWPGID` is only empty before the first group, and heading rows add nothing, so when that message fires the table has not been touched yet. The exposure is in every later row.

An example shows the difference. The sheet has A1 "Type=1", row 2 "Walls" with no unit or price, row 3 "Plaster", "m2", "12.5", "W-01", and row 4 "Paint", "m2", "8", "W-02". Suppose `AddingWP` throws for the row built from sheet row 4. Today the group from row 2 and the item from row 3 are already in `m_WBS` with `ObjPos` 2 and 3, and the exception propagates to the form. After the change, the same two rows are added and then removed in reverse order before the exception is rethrown, so `m_WBS` holds exactly what it held before `Import` was called. On a sheet where nothing fails, both versions end with the same three-row shape: one group and two items, positions 2, 3 and 4, and the items point at the group's GID.

I split the work into two phases. The first phase is the existing reading loop, kept where it is and at the same indentation. It reads the cells, applies the price normalisation, and applies the group, heading and item rules including the prefixing of '-' items with the heading text. It also runs the `GroupShouldComeBefore` check. Instead of building table rows, it records each row that would become a WBS row in a small private class. That class holds the sheet row number, whether it is a group, its GID, the parent group GID for items, and the four texts. Heading rows still carry `Guid.Empty` and are still skipped, so the comment about headings stays true.

The second phase walks that list and, for each entry, builds the row, calls `AddingWP` and adds it to the table. It remembers every row it added. If anything throws, the catch block removes those rows from `m_WBS` in reverse order and rethrows with a bare `throw`, so the caller sees the same exception it sees today. Because the whole write loop sits inside the existing `try`, the `finally` still restores the cursor.

I considered a simpler route that the code itself suggests: build the detached rows inside the reading loop and postpone only `AddingWP` and `Rows.Add`. That would move the `GetGroupParent(m_WBS)` call ahead of all table writes. Today that call sees every row imported before the group, and I do not know whether the host's answer depends on them. It probably does not, but I would rather not change what the host sees. So row construction, including the parent lookup and the choice of `Module + "02"` or `Module + "03"`, moves into a helper that the write phase calls immediately before `AddingWP`. The table holds the same prior rows at each call as it does today, and `AddingWP` still receives a detached row, as its comment says.

The helper takes over the column assignments unchanged. It writes `WPGID`, `ObjParentGID`, `ObjType`, and `ObjPos` from the stored sheet row number, so positions still start at 2 and skip headings. It truncates `WPDescr`, `WPUnit` and `WPCode` to their columns' `MaxLength`, and it still writes unit and price only when `IsWIRow` says the type is an item row, and the price only when it is not blank. The local `oParObjDBID` and `oParObjType` in the loop disappear. The group branch now only flags the entry as a group and keeps `parWPGID = WPGID`. The item branch keeps its check and its description prefixing.

One detail in the recorded entries needs care. In the group branch `parWPGID` has just been set to the group's own GID. If I copied `parWPGID` into the entry unconditionally, a group would point at itself. So the parent GID is only taken for items, and groups leave it empty. The helper ignores it and asks `GetGroupParent` instead, exactly as the old group branch did.

Removing in reverse order matters if the table relates items to groups through `ObjParentGID`. That is probably the case, given the column names. With a cascading or restricting relation, taking a group out before its items could either fail or remove more than this import added. Walking backwards removes each item before the group it belongs to. Rows that already existed are never touched, because only rows from the list of added rows are removed.

The rollback has limits, and I accept them. If `AddingWP` throws, the row it was given is still detached and was never added to the list, so nothing needs undoing for it. If the host does work of its own inside `AddingWP` or in table events, such as counters or side tables, that work is not reversed. Only the WBS rows are. The removal itself raises the table's row-removal events. For a form bound to the table that is the desired effect, since the half-imported rows vanish from view.

The caller in the edit form constructs the importer with the action's services and WBS and calls `Import(FileName)`. That signature and its exceptions stay as they are, and the rows produced on success are identical. The only difference a caller notices is that a failing import no longer leaves partial content behind. Reading the whole sheet first also means a malformed file fails before any host callback runs, which is cheaper as well as cleaner.

The memory cost is one small object per sheet row, which is negligible next to the `DataRow` itself. The rows are created one at a time in the write phase, not held twice. `System.Collections.Generic` is already imported, so the lists need nothing new.

A test should build a table with the WBS columns and a host stub whose `AddingWP` throws on the n-th call. It should then assert that `m_WBS.Rows.Count` is unchanged after `Import` throws and that the original exception type surfaces. A second case should check that a normal sheet still yields the same GIDs, parent links, `ObjType` values, `ObjPos` values and truncated texts as before. That includes type 1 headings, where "Walls" followed by "- plaster" still produces a single item "Walls - plaster" with no heading row, under the last group. A third case should confirm that an item before any group still raises `GroupShouldComeBefore` with the table untouched.

@@ -17,6 +17,20 @@
         }
 
         private HostServices.Services Services { get; set; }
+
+        // One WBS row as read and classified from the sheet, before anything is written to the
+        // table.
+        private class SheetWP
+        {
+            public int Row;
+            public bool IsGroup;
+            public Guid GID;
+            public Guid ParentGID;
+            public string Descr;
+            public string Unit;
+            public string Price;
+            public string Code;
+        }
 
         #region Methods
 
@@ -87,10 +101,12 @@
                 int XLSFormatType = GetXLSFormatType(F);
 
                 // Data starts at row 2 and stops at the first empty column A. Columns are A
-                // description, B unit, C price, D code.
+                // description, B unit, C price, D code. The whole sheet is read and checked
+                // first; nothing reaches the WBS until the last row has been read.
                 int maxR = 2;
                 Guid parWPGID = Guid.Empty;
                 string WPGroupDescr = "";
+                List<SheetWP> SheetWPs = new List<SheetWP>();
 
                 while (true)
                 {
@@ -113,8 +129,7 @@
 
                     Guid WPGID = Guid.NewGuid();
 
-                    object oParObjDBID = null;
-                    string oParObjType = "";
+                    bool IsGroup = false;
 
                     // No unit and no valid price makes this a group row, or in type 1 a heading
                     // when the next row starts with '-'. Anything else is an item under the last
@@ -132,17 +147,13 @@
                         {
                             WPGroupDescr = "";
                             parWPGID = WPGID;
-                            oParObjDBID = Services.ProjectsHostServices.GetGroupParent(m_WBS);
-                            oParObjType = Services.ProjectsHostServices.Module + "02";
+                            IsGroup = true;
                         }
                     }
                     else
                     {
                         if (parWPGID == Guid.Empty)
                             ILVSLib.ilLIB.MessageExceptionRsrc("GroupShouldComeBefore");
-
-                        oParObjDBID = parWPGID;
-                        oParObjType = Services.ProjectsHostServices.Module + "03";
 
                         // Items starting with '-' get the heading prefixed: "Walls" then "-
                         // plaster" gives "Walls - plaster". The first item without '-' ends the
@@ -154,39 +165,44 @@
 
                     if (WPGID != Guid.Empty)
                     {
-                        DataRow NewR = m_WBS.NewRow();
-
-                        NewR["WPGID"] = WPGID; 
-                        NewR["ObjParentGID"] = oParObjDBID;
-                        NewR["ObjType"] = oParObjType;
-                        // Uses the sheet row number, so positions start at 2 and skip heading
-                        // rows.
-                        NewR["ObjPos"] = maxR;
-                        NewR["WPDescr"] = WPDescr.Length <= m_WBS.Columns["WPDescr"].MaxLength ?
-                                          WPDescr :
-                                          WPDescr.Substring(0, m_WBS.Columns["WPDescr"].MaxLength);
-
-                        if (bririzoLib.bririzoLibUtils.IsWIRow(oParObjType))
-                        {
-                            NewR["WPUnit"] = WPUnit.Length <= m_WBS.Columns["WPUnit"].MaxLength ?
-                                             WPUnit :
-                                             WPUnit.Substring(0, m_WBS.Columns["WPUnit"].MaxLength);
-
-                            if (WPPrice != "")
-                                NewR["WPPrice"] = WPPrice;
-                        }
-
-                        NewR["WPCode"] = WPCode.Length <= m_WBS.Columns["WPCode"].MaxLength ?
-                                         WPCode :
-                                         WPCode.Substring(0, m_WBS.Columns["WPCode"].MaxLength);
+                        SheetWP WP = new SheetWP();
+                        WP.Row = maxR;
+                        WP.IsGroup = IsGroup;
+                        WP.GID = WPGID;
+                        // parWPGID already holds a group's own GID here, so only items take it.
+                        WP.ParentGID = IsGroup ? Guid.Empty : parWPGID;
+                        WP.Descr = WPDescr;
+                        WP.Unit = WPUnit;
+                        WP.Price = WPPrice;
+                        WP.Code = WPCode;
+                        SheetWPs.Add(WP);
+                    }
+
+                    maxR++;
+                }
+
+                // Rows still go in one at a time, so GetGroupParent and AddingWP see the rows
+                // imported before them. If any step fails, every row added by this import is
+                // taken out again, items before their groups, and the error is passed on.
+                List<DataRow> AddedRows = new List<DataRow>();
+                try
+                {
+                    foreach (SheetWP WP in SheetWPs)
+                    {
+                        DataRow NewR = CreateWPRow(WP);
 
                         // Runs while the row is still detached, before Rows.Add.
                         Services.ProjectsHostServices.AddingWP(NewR);
 
                         m_WBS.Rows.Add(NewR);
-                    }
-
-                    maxR++;
+                        AddedRows.Add(NewR);
+                    }
+                }
+                catch
+                {
+                    for (int i = AddedRows.Count - 1; i >= 0; i--)
+                        m_WBS.Rows.Remove(AddedRows[i]);
+                    throw;
                 }
 
                
@@ -195,6 +211,54 @@
             {
                 Cursor.Current = C;
             }
+        }
+
+        /// <summary>
+        /// Builds the detached WBS row for one sheet row. Groups hang under GetGroupParent, items
+        /// under the group read before them. Texts are cut to the column lengths.
+        /// </summary>
+        private DataRow CreateWPRow(SheetWP WP)
+        {
+            object oParObjDBID;
+            string oParObjType;
+
+            if (WP.IsGroup)
+            {
+                oParObjDBID = Services.ProjectsHostServices.GetGroupParent(m_WBS);
+                oParObjType = Services.ProjectsHostServices.Module + "02";
+            }
+            else
+            {
+                oParObjDBID = WP.ParentGID;
+                oParObjType = Services.ProjectsHostServices.Module + "03";
+            }
+
+            DataRow NewR = m_WBS.NewRow();
+
+            NewR["WPGID"] = WP.GID;
+            NewR["ObjParentGID"] = oParObjDBID;
+            NewR["ObjType"] = oParObjType;
+            // Uses the sheet row number, so positions start at 2 and skip heading rows.
+            NewR["ObjPos"] = WP.Row;
+            NewR["WPDescr"] = WP.Descr.Length <= m_WBS.Columns["WPDescr"].MaxLength ?
+                              WP.Descr :
+                              WP.Descr.Substring(0, m_WBS.Columns["WPDescr"].MaxLength);
+
+            if (bririzoLib.bririzoLibUtils.IsWIRow(oParObjType))
+            {
+                NewR["WPUnit"] = WP.Unit.Length <= m_WBS.Columns["WPUnit"].MaxLength ?
+                                 WP.Unit :
+                                 WP.Unit.Substring(0, m_WBS.Columns["WPUnit"].MaxLength);
+
+                if (WP.Price != "")
+                    NewR["WPPrice"] = WP.Price;
+            }
+
+            NewR["WPCode"] = WP.Code.Length <= m_WBS.Columns["WPCode"].MaxLength ?
+                             WP.Code :
+                             WP.Code.Substring(0, m_WBS.Columns["WPCode"].MaxLength);
+
+            return NewR;
         }
 
         #endregion
